The optional `page` and `pageCount` parameters of the reply list request are each read by their own near-identical block: check for the key, convert the value to text, parse it. Adding another paging parameter means copying the block again. Each parameter should be read one way, with unchanged results and defaults.

Today `ExcuteRequest` starts with `page = 1` and `pageCount = 5`. For each one it checks `postParams.ContainsKey` with the matching `FileServiceParamKey` entry. If the key is there, it replaces the default with `int.Parse(postParams[key].ToString())`. The two blocks differ only in the key and the variable they write. This is the kind of copy that drifts, for example if someone later changes how one of them parses.

I want one small private static helper that takes the dictionary, the key and the default value. It returns the parsed value when the key exists and the default when it does not. The two assignments then shrink to one line each, and the defaults 1 and 5 sit right beside their names. I keep `int.Parse` rather than moving to `int.TryParse`. TryParse would quietly replace bad text with the default. That would change what callers get today, which is a code 1 reply carrying the exception text.

Some things must not change. A non-numeric `page` still throws inside the existing try, so the request still ends with code 1 before the blank `topicId` check, and the nearby comment stays true. A null value under the key still throws on `ToString` in the same way. The only visible difference is that `msg` holds `ex.ToString()`, so the stack trace in that message gains one frame for the helper. The keys are probably plain string constants, which fits the `Dictionary<string, object>` the helper takes. No caller-facing names change.

With `page` = "3" and no `pageCount`, both the current and the new code give page 3 and pageCount 5, so startLine is 10 and endLine is 16. With neither key present, both give page 1 and pageCount 5, so startLine is 0 and endLine is 6. With `pageCount` = "x", both end with code 1 and a FormatException message. A test should pin down these three cases: defaults, explicit values, and bad text.

@@ -53,19 +53,10 @@
                     // it as code 1.
                     string topicId = postParams[FileServiceParamKey.topicId].ToString();
 
-                    int page = 1;
-                    int pageCount = 5;
-
-                    if (postParams.ContainsKey(FileServiceParamKey.page))
-                    {
-                        // Non-numeric page text makes int.Parse throw, which ends the request with
-                        // code 1 before topicId is checked for blanks.
-                        page = int.Parse(postParams[FileServiceParamKey.page].ToString());
-                    }
-                    if (postParams.ContainsKey(FileServiceParamKey.pageCount))
-                    {
-                        pageCount = int.Parse(postParams[FileServiceParamKey.pageCount].ToString());
-                    }
+                    // Non-numeric page text makes int.Parse throw, which ends the request with
+                    // code 1 before topicId is checked for blanks.
+                    int page = GetIntParam(postParams, FileServiceParamKey.page, 1);
+                    int pageCount = GetIntParam(postParams, FileServiceParamKey.pageCount, 5);
                     if (!string.IsNullOrWhiteSpace(topicId))
                     {
                         int totalCount = 0;
@@ -95,5 +86,14 @@
             }
             return KDObjectConverter.SerializeObject(returnModel);
         }
+
+        private static int GetIntParam(Dictionary<string, object> postParams, string key, int defaultValue)
+        {
+            if (postParams.ContainsKey(key))
+            {
+                return int.Parse(postParams[key].ToString());
+            }
+            return defaultValue;
+        }
     }
 }
